A factory that derives from the Teen Patti packet factory can only take the whole packet registry. A build, stub or test setup that has no sweepstakes, no SNG games or no chips bonus codes still has to register all of their packet types, or else repeat the entire list without them.

Let a derived factory leave out any of these three features on its own, without touching the rest. Codes are the wire format, so every remaining type must keep its present code. The standard factory must register exactly what it does today, in the same order.

The factory does all its work in one override, RegisterPackets, which is a flat run of RegisterPacket calls, each pairing a type with a literal integer. The codes go from 0 to 232. That is simple and safe for the standard game, but it makes the override a single block: a class that derives from this one either calls the base version and gets everything, or skips it and gets nothing.

The need comes from derived factories. I know of a private nested factory in the stub codec that derives from this class, so deriving is a real use and not a theoretical one. Such a class may well have no interest in sweepstakes or SNG games, yet today it has no point at which to say so. Its only way out is to restate the list, and a second copy of hand-written wire codes is the kind of thing that drifts.

Three features lend themselves to being separated because their codes are already contiguous. The sweepstake types fill 181 to 191, from SweepStakeInfo to SM_NO_SWEEP_STAKES, which is eleven types. The SNG types fill 197 to 205, from SM_SNG_TEMPLATES to SM_SNG_RESULT, which is nine. The bonus code types fill 219 to 222, from CM_USE_CHIPS_BONUS_CODE to BonusCodeUseRequest, which is four.

I give each of these runs a protected virtual method and call it from RegisterPackets at the very spot where the run stands now. The base body of each method holds the same registrations with the same literals. A derived factory leaves a feature out by overriding the matching method with an empty body, and whatever it does not override behaves as in the standard factory.

Calling the methods in place, instead of gathering them at the end, matters to me. The codes are explicit, so the order of calls should not affect which type gets which code, but PacketFactoryImpl may do something with order that I would have to check. With the calls in place the question does not arise: the standard factory makes the same RegisterPacket calls with the same arguments in the same sequence.

I consider boolean properties as an alternative, one per feature, with an if around each run. They would work, but they offer only on or off, and they push the whole decision into an already long method. A method gives the same on or off through an empty override, and it also lets a derived factory register just part of a feature if that is ever wanted.

Another route is constructor parameters saying which features to include. I reject that because the factory is used as a type argument to NetworkModule, which probably creates it without arguments. There is also a timing problem: if the base class calls RegisterPackets from its own constructor, which is likely, then fields set by this class's constructor body would still be unset when the registrations run. Virtual methods avoid both issues.

The same timing point carries over to overrides. An override that consults a field assigned in its own constructor may see the default value. An empty body has no such dependency, so the intended use is safe, but anyone writing a conditional override should first check when PacketFactoryImpl triggers the registration.

Take code 185 as an example. Under the present lines, a derived factory that calls the base RegisterPackets always gets CM_REQUEST_SWEEPSTAKE_LIST on 185. Under the new lines it still does by default. If it overrides the sweepstake method with nothing, no call is made for 185, while CM_JOIN_OTHER_GAME right after the run is still registered on 192, because its literal does not move.

Code 206 shows the same for SNG. SM_CHIPS_UPDATED follows directly on SM_SNG_RESULT and carries 206 today. With the SNG run left out, 197 to 205 are not registered and SM_CHIPS_UPDATED still takes 206. Leaving out all three features drops twenty-four registrations, so 209 of the 233 remain, every one of them on its present code.

The codes that are left out need a word of caution. They are unassigned in that derived factory, but they are not free: the other end of a connection may still use them with their usual meaning. I put this in the description of each method, so nobody places a type of their own on 181 merely because their factory does not register it. A newly appended type still takes 233.

What happens when a packet arrives on a code that was left out depends on the base factory and its lookup, which I am not changing and which still has to be checked. The same goes for nesting: if some packet that stays registered carries one of the left-out types inside it, that feature cannot be dropped without care. Neither point affects the standard factory, which leaves nothing out.

Several comments have to follow. The opening comment says a type's code equals its position in the list, which no longer holds literally once three runs live in methods of their own. The class summary says the class adds nothing beyond the RegisterPackets override. The note at code 0 says a code can only be found by reading that list, and the note at code 232 counts 233 registrations without any condition. I bring all four in line.

A test should pin two things. First, the standard factory still pairs every code from 0 to 232 with the same type, with the edges of the three runs worth naming explicitly: 181, 191, 197, 205, 219 and 222. Second, for each feature, a small derived factory with an empty override lacks exactly that run and keeps its neighbours, such as 180 and 192 around the sweepstakes. That also proves that the three choices are independent of each other.

@@ -1,7 +1,9 @@
 /*
  * Fills the packet registry with every Teen Patti packet type, pairing each with an integer code
  * passed to the inherited RegisterPacket. The codes run without gaps from 0 to 232, one per line,
- * so a type's code equals its position in the list. The list mixes CM_ and SM_ types, other types
+ * in the order the calls run. Three runs that each serve a single feature (sweepstakes, SNG and
+ * chips bonus codes) sit in methods of their own, called from the place where their codes fall,
+ * so that a derived factory can leave a feature out. The list mixes CM_ and SM_ types, other types
  * such as Card or GamerInfo, and entries whose names carry REMOVED or OLD; all of them share the
  * one numbering. Changing the list only by appending at the end leaves every existing pairing as
  * it is.
@@ -12,8 +14,10 @@
 namespace TeenPatti.Network
 {
 	/// <summary>
-	/// Adds nothing beyond the RegisterPackets override, so the rest of its behaviour is inherited
-	/// from PacketFactoryImpl.
+	/// Adds the RegisterPackets override and one overridable method for each optional feature; the
+	/// rest of its behaviour is inherited from PacketFactoryImpl. A derived factory that does not
+	/// need a feature overrides that feature's method with an empty body, and all other types keep
+	/// their codes.
 	/// </summary>
 	public class TeenPattiPacketFactory : PacketFactoryImpl
 	{
@@ -26,7 +30,8 @@
 		protected override void RegisterPackets()
 		{
 			// Code 0 belongs to ActiveSideShowData; the list follows no alphabetical or prefix
-			// grouping, so a type's code can only be found by reading this list.
+			// grouping, so a type's code can only be found by reading this list and the feature
+			// methods it calls.
 			RegisterPacket<ActiveSideShowData>(0);
 			RegisterPacket<SM_BATCHED_PACKET>(1);
 			// REMOVED_BotSeat_V103 still holds code 2; because every later literal is fixed,
@@ -226,31 +231,16 @@
 			RegisterPacket<GenericPopupButton>(178);
 			RegisterPacket<GenericPopupInfo>(179);
 			RegisterPacket<SM_DISPLAY_POPUPS>(180);
-			RegisterPacket<SweepStakeInfo>(181);
-			RegisterPacket<SweepStakeRankEntry>(182);
-			RegisterPacket<SweepStakeRanking>(183);
-			RegisterPacket<SweepStakeShortInfo>(184);
-			RegisterPacket<CM_REQUEST_SWEEPSTAKE_LIST>(185);
-			RegisterPacket<CM_SWEEPSTAKE_DETAILS>(186);
-			RegisterPacket<CM_SWEEPSTAKE_RANKING>(187);
-			RegisterPacket<SM_SWEEPSTAKE_DETAILS>(188);
-			RegisterPacket<SM_SWEEPSTAKE_LIST>(189);
-			RegisterPacket<SM_SWEEPSTAKE_RANKING>(190);
-			RegisterPacket<SM_NO_SWEEP_STAKES>(191);
+			// Codes 181 to 191 are registered by the call below. The literals after it are fixed,
+			// so they hold even when a derived factory leaves the sweepstake packets out.
+			RegisterSweepStakePackets();
 			RegisterPacket<CM_JOIN_OTHER_GAME>(192);
 			RegisterPacket<SM_JOIN_OTHER_GAME_RESULT>(193);
 			RegisterPacket<SM_CONSUME_PUSHNOTIFICATION_KEY>(194);
 			RegisterPacket<SM_NOT_ENOUGH_CHIPS_TO_CONTINUE_AT_TABLE>(195);
 			RegisterPacket<SM_FRIEND_STATE_CHANGE>(196);
-			RegisterPacket<SM_SNG_TEMPLATES>(197);
-			RegisterPacket<SngTemplatePD>(198);
-			RegisterPacket<CM_CANCEL_SNG_JOIN>(199);
-			RegisterPacket<CM_JOIN_SNG>(200);
-			RegisterPacket<SM_CURRENT_PLAYER_REMOVED_FROM_SNG>(201);
-			RegisterPacket<SM_JOIN_SNG_FAILED>(202);
-			RegisterPacket<SM_SNG_WAITING>(203);
-			RegisterPacket<SngWaitingPlayerInfo>(204);
-			RegisterPacket<SM_SNG_RESULT>(205);
+			// Codes 197 to 205 are registered by the call below.
+			RegisterSngPackets();
 			RegisterPacket<SM_CHIPS_UPDATED>(206);
 			RegisterPacket<SM_CREATE_BOOT>(207);
 			RegisterPacket<SM_PLAYER_AT_TABLE_CHIPS_UPDATED>(208);
@@ -264,10 +254,8 @@
 			RegisterPacket<SM_BOKU_BUY_URL>(216);
 			RegisterPacket<SM_BOKU_PREPARE_FAILED>(217);
 			RegisterPacket<CM_CLIENT_DETAILS>(218);
-			RegisterPacket<CM_USE_CHIPS_BONUS_CODE>(219);
-			RegisterPacket<SM_CHIPS_BONUS_CODE_USE_RESULT>(220);
-			RegisterPacket<BonusCodeUseFailed>(221);
-			RegisterPacket<BonusCodeUseRequest>(222);
+			// Codes 219 to 222 are registered by the call below.
+			RegisterBonusCodePackets();
 			RegisterPacket<CM_REQUEST_FRIEND_TO_PLAY_WITH_INFO>(223);
 			RegisterPacket<SM_FRIEND_TO_JOIN_IN_GAME>(224);
 			RegisterPacket<SM_GAME_STATE_UPDATE>(225);
@@ -277,9 +265,62 @@
 			RegisterPacket<InitConfig>(229);
 			RegisterPacket<CM_FB_INVITES_REQUEST>(230);
 			RegisterPacket<SM_CLIENT_PURCHASE_REQUIRED>(231);
-			// CM_ADDITIONAL_IDS takes the highest code, 232, making 233 registrations in all; the
-			// next appended type would take 233 to keep the run unbroken.
+			// CM_ADDITIONAL_IDS takes the highest code, 232, making 233 registrations in all when
+			// no feature is left out; the next appended type would take 233 to keep the run
+			// unbroken.
 			RegisterPacket<CM_ADDITIONAL_IDS>(232);
+		}
+
+		/// <summary>
+		/// Registers the sweepstake packets on codes 181 to 191. A derived factory without
+		/// sweepstakes can override this with an empty body. The codes are then unassigned in that
+		/// factory but stay reserved: they must not be given to other types, because the other end
+		/// of a connection may still use them for sweepstakes.
+		/// </summary>
+		protected virtual void RegisterSweepStakePackets()
+		{
+			RegisterPacket<SweepStakeInfo>(181);
+			RegisterPacket<SweepStakeRankEntry>(182);
+			RegisterPacket<SweepStakeRanking>(183);
+			RegisterPacket<SweepStakeShortInfo>(184);
+			RegisterPacket<CM_REQUEST_SWEEPSTAKE_LIST>(185);
+			RegisterPacket<CM_SWEEPSTAKE_DETAILS>(186);
+			RegisterPacket<CM_SWEEPSTAKE_RANKING>(187);
+			RegisterPacket<SM_SWEEPSTAKE_DETAILS>(188);
+			RegisterPacket<SM_SWEEPSTAKE_LIST>(189);
+			RegisterPacket<SM_SWEEPSTAKE_RANKING>(190);
+			RegisterPacket<SM_NO_SWEEP_STAKES>(191);
+		}
+
+		/// <summary>
+		/// Registers the SNG packets on codes 197 to 205. A derived factory without SNG games can
+		/// override this with an empty body; the codes stay reserved and must not be given to other
+		/// types.
+		/// </summary>
+		protected virtual void RegisterSngPackets()
+		{
+			RegisterPacket<SM_SNG_TEMPLATES>(197);
+			RegisterPacket<SngTemplatePD>(198);
+			RegisterPacket<CM_CANCEL_SNG_JOIN>(199);
+			RegisterPacket<CM_JOIN_SNG>(200);
+			RegisterPacket<SM_CURRENT_PLAYER_REMOVED_FROM_SNG>(201);
+			RegisterPacket<SM_JOIN_SNG_FAILED>(202);
+			RegisterPacket<SM_SNG_WAITING>(203);
+			RegisterPacket<SngWaitingPlayerInfo>(204);
+			RegisterPacket<SM_SNG_RESULT>(205);
+		}
+
+		/// <summary>
+		/// Registers the chips bonus code packets on codes 219 to 222. A derived factory without
+		/// bonus codes can override this with an empty body; the codes stay reserved and must not
+		/// be given to other types.
+		/// </summary>
+		protected virtual void RegisterBonusCodePackets()
+		{
+			RegisterPacket<CM_USE_CHIPS_BONUS_CODE>(219);
+			RegisterPacket<SM_CHIPS_BONUS_CODE_USE_RESULT>(220);
+			RegisterPacket<BonusCodeUseFailed>(221);
+			RegisterPacket<BonusCodeUseRequest>(222);
 		}
 	}
 }
